The startup walkthrough self-test can only record whole tours. After changing one late step, I have to sit through every earlier step being settled and photographed, then pick the picture I want out of the folder.

I want to name steps in the request: `findings#4`, `findings#3-5` or `findings#3-`, counted as the log counts them, also inside a `chain:` request. Only those steps are recorded; a chain must still reach every following tour. The log should say which steps were recorded and when a tour lacks the first one asked for. An unreadable step range should fail before any tour starts. Requests without step numbers, including `all`, behave as today.

The request today has one level of detail: the tour. The text is split on commas, each piece becomes an entry in `ids`, and each entry, or in a chain only the first, goes to `runner.StartAsync` as it stands. From there `StepThroughAsync` takes over, and its loop ends only on `runner.IsLastStep` or when the tour is no longer the active one. Nothing lets the person asking say which steps matter.

The cost sits in that loop. Every step waits for the runner to be idle, then a further 1500 ms, and then gets a picture. If I have touched step 6 of a seven-step tour, the first five steps spend 7500 ms on the fixed delay alone before the interesting one comes up, and their pictures land beside the one I want. The tool exists to check a change to the tours quickly, so this is the gap worth closing.

I cannot simply jump to step 6, because the only move forward in this loop is `runner.NextAsync`. I also would not want to jump: a step leaves its page in some state, and the step after it probably relies on that. So the earlier steps are still walked, in order, but without the settling delay and without the picture. `WaitIdleAsync` stays in front of every step, recorded or not, so the walk does not press on while the runner is still working.

For the syntax, a colon is the obvious separator, but `chain:` already uses it as a prefix and `chain:3` would be ambiguous to read. A dash cannot be it either, since ids such as `system-map` contain one. A hash is free: it probably occurs in no tour id, though that should be checked against the tour definitions. A comma already separates entries, so two separate steps of one tour are written as two entries, `findings#2, findings#6`, and the tour is run once for each.

Numbers count from one. `StepIndex` is zero-based, but the log writes it with one added and the picture names use the same number, so `findings#3` has to mean the step behind `findings-03.png`. Anything else would force the reader to convert between the request and its result.

I put the parsed entry in a small private record, `StepPick`, holding the id and the first and last wanted step. The defaults are 1 and `int.MaxValue`, which means the whole tour, so an entry without a hash needs no special path. Passing two loose integers beside the id would also work, but the chain has to find the steps for a tour by its id, and the request line in the log has to print the entry again; both read better with one value that knows its own text.

The chain needs more care. It starts the first tour and then follows `runner.NextTour`, and the comment at the loop's exit says the last step is left active for that check. If a chained tour stopped at step 4 of seven, the next tour would probably not be on offer and the chain would end there. So `StepThroughAsync` takes a `walkToEnd` flag: a chain sets it and passes through the remaining steps unrecorded, while a plain request stops as soon as the last wanted step has been recorded.

Which steps a chained tour records is looked up by the id of the active tour. A tour the chain reaches without its being named is recorded whole, as it is now. The comparison ignores case, because the id a person types and the id the tour carries may differ in that way, and losing the step range silently would be confusing. If a chain names the same tour twice, the first entry decides.

Take `findings#3-5` on a seven-step tour. Under the present lines the entire string is used as the id; presumably no tour has that id, so the log gets `!! findings#3-5 did not start`. Under the new lines the id is `findings`, the first step is 3 and the last is 5. The tour's heading becomes `== findings (7 steps, recording 3-5)`, steps 1 and 2 are passed through, steps 3, 4 and 5 get their delay and picture, and the loop breaks at 5.

Now take plain `findings`. It parses to the id with the default bounds, `Includes` is true for every step, and `n >= pick.Last` cannot hold for any real tour. The heading still reads `== findings (7 steps)`, and the request line prints the bare id, because the record's text adds a hash only when a range was given. The existing test runs the plain request `options` and then reads the log, so this path has to stay exactly as it is.

A range that reaches beyond the tour is harmless at the upper end: `findings#5-9` on seven steps records 5, 6 and 7 and stops at `IsLastStep`. A first step beyond the end is different, because nothing would be recorded and the run would look clean. That case gets its own line, `!! findings has no step 9`. A plain request then returns to its caller, while a chain still walks on so that the tours after it are reached.

For text that is not a range, such as `findings#x`, `findings#5-3` or `findings#0`, I throw a `FormatException` while the request is being read. Skipping the bad entry looks gentler, but at the head of a chain it would make the second tour the starting point, which is not what was asked. Throwing fits what is there already: the chain's comment says an empty list throws and that the catch logs it. It also means a typo shows before any tour has run rather than after several.

The word `all` keeps its own branch and always means whole tours. Letting it carry a range is tempting, but the same numbers mean unrelated things in different tours, and short tours would fill the log with missing-step lines. The class comment has to change with the rest: it promises a picture of every step, which holds only for the recorded ones now, and it is where someone looks up the request format. The summary above `StepThroughAsync` needs the same correction.

A test should pin down a middle range: with `options#2`, the heading names step 2, `options-02.png` exists and `options-01.png` does not, provided that tour has at least two steps. A second should check that a chain whose first tour is limited to one step still reaches the next tour, as that is the easiest part to break. A third should give an unreadable range and find the exception in the log with no tour heading. One thing to watch on a real run is whether being idle is enough for the steps passed through; if some page needs longer, a short pause there would be the remedy.

@@ -12,8 +12,13 @@
 /// (<c>all</c>). Use <c>chain:a,b,c</c> to start the first tour and follow each tour on to the next
 /// one without stopping in between.
 ///
-/// The app shuts down when the run is over; a log and a picture of every step are written to
-/// <see cref="Folder"/>.
+/// Add step numbers to a named tour to record only those steps: <c>findings#4</c> for one step,
+/// <c>findings#3-5</c> for several, <c>findings#3-</c> for a step and everything after it. Steps
+/// count from one, as in the log and the picture names. The steps before them are still walked
+/// through, only without stopping to record them. <c>all</c> always records whole tours.
+///
+/// The app shuts down when the run is over; a log and a picture of every recorded step are written
+/// to <see cref="Folder"/>.
 /// </summary>
 public static class WalkthroughSelfTest
 {
@@ -49,31 +54,36 @@
       var chained = request.StartsWith("chain:", StringComparison.OrdinalIgnoreCase);
       // This strips the six characters of "chain:", so "chain:a,b" becomes "a,b".
       var asked = chained ? request[6..] : request;
-      var ids = string.Equals(asked.Trim(), "all", StringComparison.OrdinalIgnoreCase)
-        ? runner.Tours.Select(t => t.Id).ToList()
-        : asked.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
-      Log($"request '{request}' -> {string.Join(", ", ids)}{(chained ? " (chained)" : "")}");
+      // Step numbers that cannot be read throw here, so a typo shows before any tour has started.
+      var picks = string.Equals(asked.Trim(), "all", StringComparison.OrdinalIgnoreCase)
+        ? runner.Tours.Select(t => new StepPick(t.Id)).ToList()
+        : asked.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+          .Select(StepPick.Parse).ToList();
+      Log($"request '{request}' -> {string.Join(", ", picks)}{(chained ? " (chained)" : "")}");
 
       if (chained)
       {
         // Only the first id is started here; which tours follow comes from runner.NextTour. An
         // empty list throws, which the catch below logs.
-        await runner.StartAsync(ids[0], autoPlay: false);
+        await runner.StartAsync(picks[0].Id, autoPlay: false);
         while (runner.Active is not null)
         {
-          await StepThroughAsync(runner, Log);
+          // A tour the chain reaches without its being named in the request is recorded whole.
+          var id = runner.Active.Id;
+          var pick = picks.Find(p => string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase)) ?? new StepPick(id);
+          await StepThroughAsync(runner, pick, walkToEnd: true, Log);
           if (runner.NextTour is null) break;
           Log($"-- Next walkthrough: {runner.NextTour.Id}");
           await runner.StartNextTourAsync();
         }
         await runner.StopAsync();
       }
-      else foreach (var id in ids)
-      {
-        await runner.StartAsync(id, autoPlay: false);
+      else foreach (var pick in picks)
+      {
+        await runner.StartAsync(pick.Id, autoPlay: false);
         // A tour that fails to start is logged and skipped rather than ending the run.
-        if (runner.Active is null) { Log($"!! {id} did not start"); continue; }
-        await StepThroughAsync(runner, Log);
+        if (runner.Active is null) { Log($"!! {pick.Id} did not start"); continue; }
+        await StepThroughAsync(runner, pick, walkToEnd: false, Log);
         await runner.StopAsync();
         // Let the stopped tour's teardown settle before the next tour starts.
         await WaitIdleAsync(runner);
@@ -91,18 +101,32 @@
   }
 
   /// <summary>
-  /// Walks the active tour to its end, logging where each step's target landed and capturing the
-  /// window at every step. Stops at the last step or as soon as <see cref="TourRunner.Active"/> is no
+  /// Walks the active tour, logging where each picked step's target landed and capturing the window
+  /// there; other steps are only passed through. Stops at the last picked step, or at the tour's own
+  /// last step with <paramref name="walkToEnd"/>, or as soon as <see cref="TourRunner.Active"/> is no
   /// longer this tour.
   /// </summary>
-  static async Task StepThroughAsync(TourRunner runner, Action<string> write)
+  static async Task StepThroughAsync(TourRunner runner, StepPick pick, bool walkToEnd, Action<string> write)
   {
     var tour = runner.Active!;
-    write($"== {tour.Id} ({tour.Steps.Count} steps)");
+    write($"== {tour.Id} ({tour.Steps.Count} steps{(pick.IsWholeTour ? "" : $", recording {pick.Range}")})");
+    if (pick.First > tour.Steps.Count)
+    {
+      // Said outright, since a run that records nothing would otherwise look like a clean one.
+      write($"!! {tour.Id} has no step {pick.First}");
+      if (!walkToEnd) return;
+    }
     // Comparing by reference ends the walk once the tour stops or another replaces it.
     while (ReferenceEquals(runner.Active, tour))
     {
       await WaitIdleAsync(runner);
+      if (!pick.Includes(runner.StepIndex + 1))
+      {
+        // Walked rather than jumped over, so the picked steps find the page as the tour leaves it.
+        if (runner.IsLastStep) break;
+        await runner.NextAsync();
+        continue;
+      }
       await Task.Delay(1500);
       var step = runner.Step!;
       // StepIndex is zero-based, so index 0 logs as "1/7".
@@ -115,8 +139,9 @@
       // The two-digit padding keeps pictures sorted, for example findings-03.png before
       // findings-10.png.
       await CaptureAsync($"{tour.Id}-{n:00}.png", write);
-      // The last step is left active for the caller's StopAsync or chain check.
-      if (runner.IsLastStep) break;
+      // The last step is left active for the caller's StopAsync or chain check. A chain goes on to
+      // the tour's own last step, because the next tour is followed from there.
+      if (runner.IsLastStep || (!walkToEnd && n >= pick.Last)) break;
       await runner.NextAsync();
     }
   }
@@ -178,4 +203,46 @@
     }
     catch (Exception e) { write($"   (no picture: {e.Message})"); }
   }
+
+  /// <summary>
+  /// One requested tour and the steps of it to record, counted from one. Without step numbers that is
+  /// the whole tour.
+  /// </summary>
+  sealed record StepPick(string Id, int First = 1, int Last = int.MaxValue)
+  {
+    public bool IsWholeTour => First == 1 && Last == int.MaxValue;
+
+    /// <summary>
+    /// The picked steps as a request writes them, for example <c>4</c>, <c>3-5</c> or <c>3-</c>.
+    /// </summary>
+    public string Range => First == Last ? $"{First}" : Last == int.MaxValue ? $"{First}-" : $"{First}-{Last}";
+
+    public bool Includes(int step) => step >= First && step <= Last;
+
+    public override string ToString() => IsWholeTour ? Id : $"{Id}#{Range}";
+
+    /// <summary>
+    /// Reads one entry of a request, such as <c>findings</c> or <c>findings#3-5</c>.
+    /// </summary>
+    public static StepPick Parse(string entry)
+    {
+      var hash = entry.IndexOf('#');
+      if (hash < 0) return new StepPick(entry);
+
+      // Only what follows the '#' is searched for a dash; ids such as system-map have their own.
+      var id = entry[..hash].TrimEnd();
+      var range = entry[(hash + 1)..];
+      var dash = range.IndexOf('-');
+      var from = dash < 0 ? range : range[..dash];
+      var to = dash < 0 ? range : range[(dash + 1)..];
+
+      // Nothing after the dash means up to the tour's last step.
+      var last = int.MaxValue;
+      var openEnded = dash >= 0 && string.IsNullOrWhiteSpace(to);
+      var readable = int.TryParse(from, out var first) && (openEnded || int.TryParse(to, out last));
+      if (id.Length == 0 || !readable || first < 1 || last < first)
+        throw new FormatException($"'{entry}' is not a tour with steps, such as findings#4, findings#3-5 or findings#3-");
+      return new StepPick(id, first, last);
+    }
+  }
 }
